The language tests check Chinese only in passing. The single Chinese step never confirms that the language really becomes Chinese. No test checks that the Chn button's On marker lights, or that the other buttons' markers go dark. Every switch back to English passes through Korean, so a leftover from Chinese into English would go unnoticed. Clicking the language already in view is never tested either. Each of the three buttons should get the same checks, and Chinese should have round trips like the one Korean has, including the Large Intestine subtitle split.

The tests read UI state from named scene objects after scripted clicks. The main case clicks Eng and checks many things. It reads `LanguageSet.Language`, the white and grey colours and the tags. It checks that `Eng/On` is active and `Kor/On` is not. It then steps to Chinese and to Korean, but after those steps it only reads the point button's text, the subtitle and two colours. There is no `LanguageSet.Language` check after `click Chn` or `click Kor`. No assertion touches a `Chn/On` marker at all. So a Chinese switch that left the language value at "Eng", or lit two On markers at once, would still pass.

The English checks have a second gap. In the main test English is shown first, and the later return trips go Korean → English in the Large Intestine case. No path goes Chinese → English directly. A switch handler that only undoes Korean state when English is chosen could leave "中府" on the point button or "手太阴肺经" on the subtitle after a Chinese-to-English switch. Nothing here would see it.

The Large Intestine case is narrow in the same way. Its comment says the split onto `SubTitleLabel2` must survive a round trip through Korean, and only that trip is run. Chinese is the other language a user can pass through before coming back to English, and it also writes `SubTitleLabel`, as the main test shows with "手太阴肺经". So it is the likelier one to write over the cleared label.

First I want one statement of the On-marker rule: only the button of the language in view shows its On child. Today it is spelled as two separate assertions, `Assert.True(Obj("Eng/On").activeSelf)` and `Assert.False(Obj("Kor/On").activeSelf)`. Adding more of them for each language and direction would be long and easy to get wrong. I will add a small instance helper, `OnlyOn(string language)`. It walks "Kor", "Eng" and "Chn", reads `Obj(name + "/On").activeSelf`, and asserts true for the named language and false for the others. It passes a message that names the offending object, so a failure says which marker was wrong. It is an instance method because `Obj` comes from `SceneTest` and is called here as an instance member. The `Chn/On` path follows the pattern of `Eng/On` and `Kor/On`, so it probably exists in the scene under that name. That still has to be checked against the scene the first time the tests run.

In the main test, the two marker assertions become `OnlyOn("Eng")`. This is stricter than before, not looser. It still requires `Eng/On` active and `Kor/On` inactive, and it now also requires `Chn/On` inactive. After `click Chn` I add `Assert.Equal("Chn", LanguageSet.Language)` and `OnlyOn("Chn")`. After `click Kor` I add the matching pair. Every existing assertion in that test stays as it is.

Second, I want the same basic contract run against each button separately. I will add an xUnit `[Theory]` with three `InlineData` rows. Each row pairs a language with the point-button text the main test already pins for it: "Kor" with "중부", "Eng" with "LU1", and "Chn" with "中府". The case runs `click LU`, `click KHUIGrid/0`, then `click` plus the language. It asserts `LanguageSet.Language`, calls `OnlyOn`, and checks `Text("KHUIGrid/0/LU1")`. Then it clicks the same button again and repeats all three checks, so clicking the language already in view is shown to change nothing. I take the texts from the existing test rather than inventing new strings. That way the theory can only fail where the main test would also disagree.

I thought about putting the Chinese checks into the main test as more steps instead of a theory. I prefer the theory. Each row starts from a fresh scene, so "Kor" is checked as a switch from the start state and not only as a switch back from Chinese. A failure is also named by its row, not buried at line thirty of one long test. The main test still covers the chained sequence, and the theory covers each button alone.

Third, I will add a Fact for Chinese → English with no Korean step. It runs `click LU`, `click KHUIGrid/0`, `click Chn`, `click Eng`. It then asserts the English state the main test already expects after its own English click. That means "Eng" as the language, only `Eng/On` lit, and "LU1" and "Lung Meridian" as texts. It also means TitleEng and EngBody white with TitleKor in `Off`, the Jms/Jessi English tags on and Korean off, and the English LI tab label and English combination entry active with their Korean twins inactive. I leave out the scroll and tab-effect checks here. They are about the Eng click in general, not about undoing Chinese, and the main test already holds them.

Fourth, the Large Intestine case gets a Chinese round trip after the Korean one. It runs `click Chn`, `click Eng`, then checks that `SubTitleLabel2` again reads "Large Intestine Meridian" in white and `SubTitleLabel` is `Color.clear`. I also check the text here, not only the colours. A Chinese pass could plausibly leave the Chinese meridian name on the second label while still colouring it white. The comment that names only Korean gets rewritten to say the split must survive a trip through either other language.

The file header says what the tests switch and check. I add a sentence saying that only the button of the language in view shows its On marker, and that each switch must work from either of the other languages. That keeps the header true of the new cases.

Take the Chinese row of the theory as an example. Suppose the Chn handler set the labels but forgot to deactivate `Eng/On`. Under the present lines, the only Chinese checks are the point text "中府", the subtitle, and two colours, so the main test passes. Under the new lines, `OnlyOn("Chn")` reads `Eng/On` as active and fails with "Eng/On should be inactive". Now suppose the Eng handler only restored English texts when the previous language was Korean. Under the present lines every English check after a switch follows Korean, so that passes too. The new Chinese-to-English Fact expects "LU1" on `KHUIGrid/0/LU1` and fails if "中府" is still there.

Some edge cases need care. The theory's "Kor" row clicks Kor from whatever language the scene starts in. If Korean is already the start language, that row doubles as a same-language click. The repeated click inside each row keeps that case covered anyway. The theory runs `click LU` without `click KHUIGrid/0` being needed for the text, but I keep the point click so the setup matches the main test exactly, where those texts are pinned. Nothing in the combination or marker tests changes. Their setup does not depend on which language is shown, and none of the shared helpers change.

What the new cases pin down is the symmetry among the three buttons. Each one sets `LanguageSet.Language` to its own name and lights only its own marker. Each is idempotent, and each can be undone by any other. The Large Intestine subtitle split stays on the second label whichever language the user passed through.

@@ -1,8 +1,9 @@
 /*
  * Switches the interface language through the Kor, Eng and Chn buttons, then checks colours,
  * active children, label text and effects, and the combination menu's titles. The language in view
- * shows in white and the others in the grey Off colour. Every check reads UI state straight from
- * named scene objects.
+ * shows in white and the others in the grey Off colour. Only the button of the language in view
+ * shows its On marker, and each switch must work from either of the other two languages. Every
+ * check reads UI state straight from named scene objects.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,26 @@
     /// </summary>
     static readonly Color Off = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// Checks that the On marker shows under the named language button and under neither of the
+    /// other two.
+    /// </summary>
+    void OnlyOn(string language)
+    {
+        foreach (string name in new[] { "Kor", "Eng", "Chn" })
+        {
+            bool shown = Obj(name + "/On").activeSelf;
+            if (name == language)
+            {
+                Assert.True(shown, name + "/On should be active");
+            }
+            else
+            {
+                Assert.False(shown, name + "/On should be inactive");
+            }
+        }
+    }
+
     [Fact]
     public void EnglishSwitchesColoursButtonsTagsTabsMenuAndSubtitle()
     {
@@ -30,8 +51,7 @@
         // Comparing the ToString forms matches the two vectors as formatted text rather than as
         // exact floats.
         Assert.Equal(Vector2.zero.ToString(), Obj("EngScroll").GetComponent<UIScrollView>().dragAmount.ToString());
-        Assert.True(Obj("Eng/On").activeSelf);
-        Assert.False(Obj("Kor/On").activeSelf);
+        OnlyOn("Eng");
         Assert.True(Obj("JmsEng").activeSelf && Obj("JessiEng").activeSelf);
         Assert.False(Obj("JmsKor").activeSelf || Obj("JessiKor").activeSelf);
         Assert.True(Obj("TabMenu/LI/EngLabel").activeSelf);
@@ -48,27 +68,54 @@
         // After the switch to Chinese, TitleEng stays white and KorBody stays grey. Only Korean
         // turns KorBody white again.
         Run("click Chn");
+        Assert.Equal("Chn", LanguageSet.Language);
+        OnlyOn("Chn");
         Assert.Equal("中府", Text("KHUIGrid/0/LU1"));
         Assert.Equal("手太阴肺经", Text("SubTitleLabel"));
         Assert.Equal(Color.white, Colour("TitleEng"));
         Assert.Equal(Off, Colour("KorBody"));
 
         Run("click Kor");
+        Assert.Equal("Kor", LanguageSet.Language);
+        OnlyOn("Kor");
         Assert.Equal("중부", Text("KHUIGrid/0/LU1"));
         Assert.Equal(Color.white, Colour("KorBody"));
     }
 
+    [Theory]
+    [InlineData("Kor", "중부")]
+    [InlineData("Eng", "LU1")]
+    [InlineData("Chn", "中府")]
+    public void EachLanguageButtonSetsItsLanguageMarksOnlyItselfAndNamesThePoint(string language, string pointText)
+    {
+        Run("click LU", "click KHUIGrid/0", "click " + language);
+        Assert.Equal(language, LanguageSet.Language);
+        OnlyOn(language);
+        Assert.Equal(pointText, Text("KHUIGrid/0/LU1"));
+
+        // Clicking the button of the language already in view changes nothing.
+        Run("click " + language);
+        Assert.Equal(language, LanguageSet.Language);
+        OnlyOn(language);
+        Assert.Equal(pointText, Text("KHUIGrid/0/LU1"));
+    }
+
     [Fact]
     public void EnglishSubtitleOfLargeIntestineGoesOnTheSecondLabel()
     {
         // For LI the English subtitle goes on SubTitleLabel2 and SubTitleLabel is made clear. A
-        // round trip through Korean must keep that split.
+        // round trip through Korean or through Chinese must keep that split.
         Run("click Eng", "click LI");
         Assert.Equal("Large Intestine Meridian", Text("SubTitleLabel2"));
         Assert.Equal(Color.white, Colour("SubTitleLabel2"));
         Assert.Equal(Color.clear, Colour("SubTitleLabel"));
 
         Run("click Kor", "click Eng");
+        Assert.Equal(Color.white, Colour("SubTitleLabel2"));
+        Assert.Equal(Color.clear, Colour("SubTitleLabel"));
+
+        Run("click Chn", "click Eng");
+        Assert.Equal("Large Intestine Meridian", Text("SubTitleLabel2"));
         Assert.Equal(Color.white, Colour("SubTitleLabel2"));
         Assert.Equal(Color.clear, Colour("SubTitleLabel"));
     }
@@ -133,4 +180,26 @@
         Near(new Vector3(0, 140, 0), At("CameraTarget"));
         Near(new Vector3(999, 999, 999), At("TwinkleR"));
     }
+
+    [Fact]
+    public void EnglishStraightAfterChineseBringsBackTheEnglishNamesAndColours()
+    {
+        // Going from Chinese to English without passing through Korean must undo every Chinese
+        // label and restore the same English state that the first switch to English gives.
+        Run("click LU", "click KHUIGrid/0", "click Chn", "click Eng");
+
+        Assert.Equal("Eng", LanguageSet.Language);
+        OnlyOn("Eng");
+        Assert.Equal("LU1", Text("KHUIGrid/0/LU1"));
+        Assert.Equal("Lung Meridian", Text("SubTitleLabel"));
+        Assert.Equal(Color.white, Colour("TitleEng"));
+        Assert.Equal(Color.white, Colour("EngBody"));
+        Assert.Equal(Off, Colour("TitleKor"));
+        Assert.True(Obj("JmsEng").activeSelf && Obj("JessiEng").activeSelf);
+        Assert.False(Obj("JmsKor").activeSelf || Obj("JessiKor").activeSelf);
+        Assert.True(Obj("TabMenu/LI/EngLabel").activeSelf);
+        Assert.False(Obj("TabMenu/LI/KorLabel").activeSelf);
+        Assert.True(Obj("CombiGrid/Entry/Eng").activeSelf);
+        Assert.False(Obj("CombiGrid/Entry/Kor").activeSelf);
+    }
 }
